When a service fault carries one value this client cannot interpret, such as a suggested action introduced by a newer server, the whole fault detail is discarded and every field of CPFaultDetails is left unset. The creator information, the required policy notes and the message text are lost even though they arrived intact, so the user gets a bare error without the facts needed to act on it. Keep every field that can be read and leave only the unreadable ones unset. A fault that cannot be read at all must still construct quietly, and well-formed faults must give what they give today.

The constructor that takes a SoapException writes the chosen element to a memory stream, rewinds it and makes a single call to s_serializer.Deserialize. Only after that call returns are Details, SuggestedActions, CreatorInfo and the rest copied across. XmlSerializer gives no partial result: if one value deep in the element will not convert, it throws InvalidOperationException for the whole document. No copying happens, and as the constructor's own summary says, the failure is swallowed and the instance is built with nothing in it.

That is a poor trade for a fault detail. Its fields are largely independent facts, and the client and the service can be of different ages. SuggestedActions looks like an enum, since callers use SuggestedActions.None, and an enum is exactly where a newer service would send a name that an older client does not know. AccessDeniedException reads details.CreatorInfo.EmailAddress and its neighbours, so losing the creator over an unfamiliar action removes what that exception exists to carry.

Take a CPFaultDetails element in the expected namespace with Details set to "Access denied", a valid CreatorInfo, and SuggestedActions set to "ContactOwner", assuming that is not a name the client knows. Under the present lines Deserialize throws, so Details is null and CreatorInfo is null. Under the new ones the first Deserialize still throws, but ReadFieldByField then tries each child alone, rejects only SuggestedActions and reads the rest together. Details comes out as "Access denied", CreatorInfo is filled, and SuggestedActions keeps its default value.

I want the whole-element read to stay first and the field-by-field read to be purely a fallback. Probing every child up front would be simpler to describe, but it would cost one extra deserialization per child on every healthy fault and would put good input through a new path for no gain. With the fallback sitting in a catch for InvalidOperationException, a well-formed fault follows the same stream and the same call as before. Another option is to parse the fields by hand from the XML nodes, but that would duplicate the element names and namespaces the serializer already knows and would drift from them.

Each probe is a shallow clone of the details element, which keeps its name, namespace and attributes, with one cloned child placed inside it. The serializer therefore judges that child under the same root it would normally have. Children that pass are cloned again into a second shell, which is deserialized once at the end, so I need no merging code and no list of fields to keep in step with the class. Working on clones also matters because the exception's Detail belongs to the caller and should not be altered by reading it.

The unit I keep or drop is a direct child, not anything smaller. If one entry of RestrictionList has an IsOptional of "maybe", and that member is a boolean as its name suggests, the whole list is left null while the creator and the notes survive. I prefer that to returning the entries that happen to parse, because a shortened list of restrictions would look complete. A null list is also something a consumer probably has to cope with already, since a fault may simply omit it, though that is worth checking in the exception classes.

An element with the right local name but a foreign namespace fails for a different reason: the root itself is unexpected. Every probe then fails too, and the final Deserialize in ReadFieldByField throws again. I let that escape to the constructor, where it is swallowed like any other failure, so the instance is still built with every field unset. InvalidOperationException lives in System, so that namespace has to be imported, and the header and the summary both need to describe the partial outcome.

Tests should pin the mixed case above, asserting both the surviving fields and the one left at its default. Alongside it I want a bad entry inside RestrictionList giving a null list with CreatorInfo intact, a foreign-namespace root giving an empty instance without an exception, and a fully valid fault with every field populated. One further check should compare the Detail node's OuterXml before and after construction, to prove that the fallback leaves it untouched.

@@ -2,8 +2,10 @@
  * Extracts the service's fault detail from a SoapException's Detail XML into typed fields. The
  * constructor finds the CPFaultDetails element, either Detail itself or one of its direct
  * children. It writes that element to a memory stream, deserializes it with a shared XmlSerializer
- * and copies every field onto the new instance.
+ * and copies every field onto the new instance. If the element cannot be read as a whole, its
+ * children are tried one at a time and only the unreadable ones are left out.
  */
+using System;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -30,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Any failure during lookup or deserialization is swallowed, so the instance is still
-		/// built, with every field left null.
+		/// A field that cannot be deserialized is left unset and the others are kept. Any other
+		/// failure during lookup or deserialization is swallowed, so the instance is still
+		/// built, with every field left unset.
 		/// </summary>
 		public CPFaultDetails(SoapException e)
 			: this()
@@ -69,7 +72,16 @@
 							// Rewinds only after the writer has been disposed and flushed, so
 							// Deserialize reads the whole element from the start.
 							ms.Position = 0;
-							CPFaultDetails d = (CPFaultDetails)s_serializer.Deserialize(ms);
+							CPFaultDetails d;
+							try
+							{
+								d = (CPFaultDetails)s_serializer.Deserialize(ms);
+							}
+							catch (InvalidOperationException)
+							{
+								// One bad value fails the whole element, so save what is readable.
+								d = ReadFieldByField(cpa);
+							}
 							Details = d.Details;
 							SuggestedActions = d.SuggestedActions;
 							CreatorInfo = d.CreatorInfo;
@@ -89,6 +101,39 @@
 		/// </summary>
 		private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(CPFaultDetails));
 
+		/// <summary>
+		/// Deserializes the element without those direct children that cannot be read. Works on
+		/// copies, so the exception's Detail is not modified. Throws if the element itself is
+		/// not one the serializer accepts.
+		/// </summary>
+		private static CPFaultDetails ReadFieldByField(XmlNode details)
+		{
+			XmlNode readable = details.CloneNode(false);
+			foreach (XmlNode field in details.ChildNodes)
+			{
+				XmlNode single = details.CloneNode(false);
+				single.AppendChild(field.CloneNode(true));
+				try
+				{
+					Deserialize(single);
+				}
+				catch (InvalidOperationException)
+				{
+					continue;
+				}
+				readable.AppendChild(field.CloneNode(true));
+			}
+			return Deserialize(readable);
+		}
+
+		private static CPFaultDetails Deserialize(XmlNode details)
+		{
+			using (XmlNodeReader r = new XmlNodeReader(details))
+			{
+				return (CPFaultDetails)s_serializer.Deserialize(r);
+			}
+		}
+
 	}
 
 }
